The band 26 transmit-quality setup always expects 23 dBm on the uplink and always judges TX power against a 20 to 25 dBm window. A device designed for another output level is therefore driven and judged at the wrong point, although its channels can already be set per device. Let the device settings supply whole-number values for Lte_Bc26_Tx_Power_Target, Lte_Bc26_Tx_Power_Upper_Tolerance and Lte_Bc26_Tx_Power_Lower_Tolerance, with the window following the target. Devices without these settings must keep today's level and limits. A negative tolerance must be refused with a clear error.

The setup already treats channels as a property of the device: each channel number goes through GetDefault with a band 26 setting name and a fallback. TX power gets no such treatment. The expected uplink power is the literal 23, and the pass window is a separate pair of literals, 25 and 20. Nothing in the code ties these together except a comment saying that the window sits around the expected 23 dBm.

That matters for any device whose intended output is not 23 dBm. Suppose the product is tuned for 22 dBm. Today the expected power entry is still 23 and the window is still 20 to 25, so a reading of 24.5 passes although it is 2.5 above the intended level, and a reading of 19.5 fails although it is only 2.5 below. The only remedy is to change the source, which then changes the check for every other device that uses this band.

I want one target value to feed both the expected power and the window. Making only the expected power adjustable would be worse than leaving things alone, since the setup could then ask for one level and judge another. Reading the upper and lower limits as absolute settings is the other obvious route, but then someone who moves the target has to remember to move two more numbers. Tolerances relative to the target avoid that: the present window is 2 above and 3 below 23, so those become the fallbacks and keep the present asymmetry.

GetDefault is used here with a whole-number fallback and an int result, so I keep the three new settings as whole numbers and call it in exactly that way. A fractional target such as 22.5 cannot be expressed, which I accept; the present literals are all whole values too. The setting names follow the Lte_Bc26_ prefix of the channel settings. I assume GetDefault returns the fallback when a device lacks the setting, as the channel lookups probably rely on already.

With none of the new settings present, the target is 23 and the tolerances are 2 and 3, so the expected power entry is 23 and the limits come out as 25 and 20, the same numbers as now. With a target of 22 and nothing else set, the expected power becomes 22 and the window 19 to 24: the 24.5 reading now fails and the 19.5 reading passes. With a target of 24 and tolerances of 1 and 2, the window is 22 to 25.

The new settings bring one bad input that the fixed numbers could not: a tolerance with the wrong sign. A lower tolerance typed as -3 with a target of 23 would put the lower limit at 26, above the upper limit of 25, and no reading could pass. An upper tolerance of -1 would put the upper limit at 22, below the target itself. Either case would look like a faulty unit rather than a faulty setting, so I throw an ArgumentException that names both settings and gives their values. The check runs before the new parameters object is created, so no half-filled configuration results. Zero stays allowed, because a window that ends at the target is strict but still meaningful.

I do not put a ceiling on the target itself. The code gives no basis for choosing one, and what the equipment accepts still has to be checked against its own limits. Three comments also need to follow the behaviour: the file summary says all limits are fixed rather than looked up, the test point is described as 23 dBm, and the window is described as fixed at 25 and 20.

A test should pin down the fallback case first, with an expected power of 23 and limits of 25 and 20. It should then set only the target and confirm that the expected power and both limits move together, set each tolerance alone and confirm that only its own side moves, and confirm that a negative value on either side raises the exception while zero does not.

@@ -3,8 +3,9 @@
  * parent's band 4 setup. Lte_Set_Parameters resolves three downlink/uplink channel pairs from the
  * device and fills a fresh parameters object at one downlink level and one uplink level. TX power,
  * ACLR, EVM and frequency error are switched on. Each of these gets a measurement process that
- * logs through the application logger, plus single-entry limit arrays with fixed values rather
- * than values looked up from the device.
+ * logs through the application logger, plus single-entry limit arrays. The TX power target and
+ * the tolerances that form its limits are looked up from the device, falling back to 23 dBm with
+ * 2 above and 3 below. All other limits are fixed values.
  */
 using ZendaZa;
 using Pritatro.NexTestEquipment.TestSet;
@@ -35,6 +36,22 @@
             int highLchannel = GetDefault(device, "Lte_Bc26_High_Channel_Downlink", 8990);
             int highUchannel= GetDefault(device, "Lte_Bc26_High_Channel_Uplink", 26990);
 
+            // The TX power target is in whole dBm and the tolerances are in whole dB. The target
+            // sets both the expected uplink power and the centre of the TX power limits, so the
+            // two cannot drift apart. The fallbacks give 23 dBm with limits of 25 and 20.
+            int txPowerTarget = GetDefault(device, "Lte_Bc26_Tx_Power_Target", 23);
+            int txPowerUpperTolerance = GetDefault(device, "Lte_Bc26_Tx_Power_Upper_Tolerance", 2);
+            int txPowerLowerTolerance = GetDefault(device, "Lte_Bc26_Tx_Power_Lower_Tolerance", 3);
+
+            // Both tolerances are distances from the target. A negative one would leave the target
+            // outside its own limits and fail good units, so it is refused here.
+            if (txPowerUpperTolerance < 0 || txPowerLowerTolerance < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Lte_Bc26_Tx_Power_Upper_Tolerance ({0}) and Lte_Bc26_Tx_Power_Lower_Tolerance ({1}) must not be negative.",
+                    txPowerUpperTolerance, txPowerLowerTolerance));
+            }
+
             parameters = new QualcommLteNonsignalingParameters();
 
             #region General parameter
@@ -52,7 +69,7 @@
             parameters.DownlinkPowerForConnection = -65.00;
             // One downlink level and one uplink entry each for bandwidth, start index, expected
             // power, modulation and resource blocks. Together these define a single test point at
-            // 23 dBm with 50 resource blocks.
+            // the TX power target with 50 resource blocks.
             parameters.DownlinkPowersForMeasurements = new double[1] { -85.00 };
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
@@ -79,7 +96,7 @@
             parameters.UplinkBandwidths = new LteBandwidth[1] { LteBandwidth.Bw10MHz };
             parameters.UplinkChannels = new ushort[3] { Convert.ToUInt16(highUchannel), Convert.ToUInt16(midUchannel), Convert.ToUInt16(lowUchannel) };
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            parameters.UplinkExpectedPowers = new double[1] { Convert.ToDouble(23) };
+            parameters.UplinkExpectedPowers = new double[1] { Convert.ToDouble(txPowerTarget) };
             parameters.UplinkModulations = new LteModulation[1] { LteModulation.QPSK };
             // Uplink power control is on here, whereas the open-loop setup turns it off.
             parameters.UplinkPowerControlState = OnOffState.On;
@@ -104,10 +121,12 @@
             };
             parameters.TxPowerMeasureProcess = txPowerMeasureParam;
 
-            // A fixed window with an upper limit of 25 and a lower limit of 20 dBm sits around the
-            // expected 23 dBm.
+            // The window follows the expected power: the upper limit is the target plus the upper
+            // tolerance and the lower limit is the target minus the lower tolerance.
+            double txPowerUpperLimit = Convert.ToDouble(txPowerTarget + txPowerUpperTolerance);
+            double txPowerLowerLimit = Convert.ToDouble(txPowerTarget - txPowerLowerTolerance);
             TestSpec txPowerSpec0 = new TestSpec();
-            txPowerSpec0.AddLimits(25.00, 20.00);
+            txPowerSpec0.AddLimits(txPowerUpperLimit, txPowerLowerLimit);
             parameters.TxPowerSpec = new TestSpec[1] { txPowerSpec0 };
             #endregion
             #region ACLR measurement parameters
